Rolling the craft feels wrong whenever inputs overlap. If the player holds A, taps D and lets go of D, the roll stops dead although A is still down, and the player has to press A again. The roll also eases in but cuts off instantly, both on release and when changing sides. Make the craft keep following whichever direction is still held, with the latest press winning, and let it slow down briefly instead of snapping. slideL, slideR and slideOff must keep working for their callers, and slideOff must still cancel everything.

The roll is currently driven by one on/off flag, slideDO, a sign in fangxiang, and two flags that mostly exist to make slideR and slideL ignore repeated calls. Nothing in that state says which inputs are down. Pressing a side clears the flag of the other side, and slideOff clears all three, so the moment any key is released the information needed to continue in the other direction is already gone.

The key handling in Update shows the effect directly. It is one else-if chain: A down, then D down, then either key up. The last branch calls slideOff for whichever key was released. Take A held, then D pressed, then D released with A still down. The presses give fangxiang -1, then 1, and the release sets slideDO to false. A is still held, but GetKeyDown only reports the frame of the press, so nothing starts the left roll again until the player lifts A and presses it once more.

The same chain has a quieter fault. If a key goes down and up within one frame, which can happen on a long frame, the down branch is taken and the up branch is skipped. The craft then keeps rolling with nothing held until some later release. Handling each key on its own, press first and release second, closes that hole as well, and it needs no special case.

The second half of the problem is the speed. Mathf.SmoothDamp eases speedRotateTemp up towards speedRotate, but slideOff and a change of side both set it straight to 0. With the speedRotate of 120 that the scene setup assigns, a steady right roll goes from 120 degrees per second to nothing between two frames, and a reversal passes through that same jump. Easing on the way in only makes the cut on the way out stand out more.

There is also a leftover in velocity, the value SmoothDamp carries between calls. The present lines reset speedRotateTemp but never velocity. With frames of 0.02 seconds, the first frame of a fresh roll gives about 2.07 degrees per second and leaves velocity near 196. If the player releases there and presses again, speedRotateTemp restarts at 0 while velocity does not, and the first frame gives about 5.29. So how the second tap feels depends on where the first one was interrupted.

I want one signed roll speed and one current direction. fangxiang becomes -1, 0 or 1, the target is speedRotate times fangxiang, and SmoothDamp moves speedRotateTemp towards it in every case: starting, stopping and reversing. That makes slideDO redundant, because a direction of 0 already means nobody is asking for a roll. For a first press from rest the numbers match today's, since the target is still 120 and the time is still smoothTime.

Using smoothTime for slowing down too would be simplest, but it is too loose for a game about dodging. With this kind of damping, the angle still covered after release is roughly the speed times the smoothing time, so 120 with 0.2 drifts about 24 degrees. I use a separate 0.08 for braking, which drifts a little under 10 degrees and is at rest in about 0.3 seconds. The first 0.02 second frame after release drops from 120 to about 109 instead of to 0. The same short time applies while the craft still turns against the requested side, so a reversal brakes quickly and then builds up with smoothTime.

Whenever the direction changes I set velocity to 0 but leave speedRotateTemp alone. Keeping velocity would be wrong on a short tap: the roll is still accelerating at the moment of release, so its speed would climb for a moment after the key is up. With velocity cleared it only falls. If the requested direction is unchanged, nothing is reset, which matters for callers that may repeat slideR while it is already active.

For the held state, slideLDO and slideRDO now mean the A and D keys themselves. Pressing a key marks it and makes its side current. Releasing it unmarks it, and only if its side was current does the direction fall back to whatever is still asked for. In the A, D, release D sequence, fangxiang goes -1, 1, -1, and the craft brakes and turns left again. If A is released instead while D is current, the right roll continues undisturbed.

Polling Input.GetKey each frame would be shorter, and I considered it. The trouble is slideOff. The game manager calls it along with slideL and slideR, and today it ends any roll, including one started from the keyboard. Under polling, a held key would restart the roll on the next frame. Keeping marks driven by press and release events lets slideOff clear them, so it still cancels everything and a key has to be pressed again afterwards.

The direction requested through slideL and slideR is kept in its own variable rather than sharing the key marks. If they shared, a caller that goes from slideL to slideR would leave a left mark behind, and tapping D afterwards would send the craft left. With one value the newer call simply replaces the older one. There is one consequence: releasing a key no longer ends a roll that came from slideL or slideR; only slideOff does. Those calls probably come from on-screen buttons that pair each press with slideOff, but that still has to be checked in the game manager.

Order within a frame needs care. Today A wins when both keys go down together, because it is tested first, and the D press is lost. I handle D first and A second, so A still ends up as the current side, but D is remembered and takes over when A is released. Releasing both in one frame also settles correctly: each release falls back to what remains marked, and after the second one nothing does.

SmoothDamp now also has to run while the craft slows down, so I looked at the frames where it should not. It can divide by the frame time, and a frame with a deltaTime of 0 could leave velocity as not-a-number, after which the rotation would never recover. The step therefore does nothing when deltaTime is 0, and nothing when the craft is at rest with no direction requested. Below 0.5 degrees per second with no direction, I set both values to 0, so the tail really ends.

A test should pin the overlap sequences first: A, D, release D ends left; A, D, release A stays right; both released ends at rest. Next, slideOff with a key held must bring the roll to rest and keep it there until a new press. For the speed, after a release from 120 the value should fall on every frame without changing sign and reach exactly 0, and a full stop followed by a new press should give the same first frame as the very first press. A press and release in one frame must not leave the craft rolling.

@@ -1,5 +1,6 @@
 /*
- * Drives the player craft: it flies forward, speeds up in steps, rolls while A or D is held, fires
+ * Drives the player craft: it flies forward, speeds up in steps, rolls while A or D is held (the
+ * last one pressed wins, and the roll eases out once nothing asks for it any more), fires
  * paired bullets while Space is held, and reacts by trigger to obstacles, coins and ammo pickups.
  * begin must run first, since it looks up the game manager, sound player and fire points that
  * firing and pickups use. Hitting an obstacle sets a flag that halts Update and later hands over
@@ -32,12 +33,27 @@
 
     float smoothTime = 0.2f;
 
+    // Smoothing time while the roll slows down. It is shorter than smoothTime because the craft
+    // keeps turning by roughly roll speed * this time after the release.
+    float smoothTimeOff = 0.08f;
+
+    // Below this roll speed, in degrees per second, a craft that is easing out counts as stopped.
+    const float rollRestSpeed = 0.5f;
+
     float timeTemp;
 
-    bool slideDO;
+    const int rollLeft = -1;
+    const int rollNone = 0;
+    const int rollRight = 1;
+
+    // Whether the A key (left) and the D key (right) are held.
     bool slideLDO;
     bool slideRDO;
 
+    // Direction last asked for through slideL or slideR, kept until slideOff.
+    int slideCall;
+
+    // Direction the roll is heading for now: one of the three values above.
     int fangxiang;
 
     bool fireDO;
@@ -48,7 +64,9 @@
 
     float speedTemp;
 
+    // Current roll speed in degrees per second, negative to the left and positive to the right.
     float speedRotateTemp;
+    // Rate of change of speedRotateTemp, carried between frames by SmoothDamp.
     float velocity;
 
     soundResources sr;
@@ -83,13 +101,7 @@
             distTemp = transform.position.z + speedAddDist;
         }
 
-        if(slideDO)
-        {
-            // speedRotateTemp is reset to 0 on each new slide, so the roll eases up to speedRotate
-            // over roughly smoothTime; fangxiang gives the direction.
-            speedRotateTemp = Mathf.SmoothDamp(speedRotateTemp, speedRotate, ref velocity, smoothTime);
-            transform.Rotate(Vector3.forward * speedRotateTemp * fangxiang * Time.deltaTime);
-        }
+        rollStep();
 
         // Fires only while Space is held, the cooldown has passed and ammo remains; fireOn puts
         // the first shot fireCD after the press.
@@ -117,20 +129,9 @@
             sr.play("fire");
         }
 
-        // A is checked before D, and releasing either key stops the roll even if the other is
-        // still held.
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            slideL();
-        }
-        else if(Input.GetKeyDown(KeyCode.D))
-        {
-            slideR();
-        }
-        else if(Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.A))
-        {
-            slideOff();
-        }
+        // The last press wins, so D goes first to let A win when both go down in one frame.
+        rollKey(KeyCode.D, rollRight);
+        rollKey(KeyCode.A, rollLeft);
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -144,37 +145,25 @@
 
     public void slideR()
     {
-        // Repeated calls while already rolling right return early so the roll speed is not reset.
-        if (slideRDO) return;
-
-        fangxiang = 1;
-
-        slideDO = true;
-
-        slideRDO = true;
-        slideLDO = false;
-        speedRotateTemp = 0;
+        // Repeated calls while already rolling right change nothing.
+        slideCall = rollRight;
+        setRoll(rollRight);
     }
 
     public void slideL()
     {
-        if (slideLDO) return;
-
-        fangxiang = -1;
-
-        slideDO = true;
-
-        slideLDO = true;
-        slideRDO = false;
-        speedRotateTemp = 0;
+        slideCall = rollLeft;
+        setRoll(rollLeft);
     }
 
     public void slideOff()
     {
+        // Cancels held keys as well, so a key has to be pressed again to start a new roll. The
+        // roll speed is left alone here and eases out in rollStep.
         slideLDO = false;
         slideRDO = false;
-        slideDO = false;
-        speedRotateTemp = 0;
+        slideCall = rollNone;
+        setRoll(rollNone);
     }
 
     public void fireOn()
@@ -188,6 +177,82 @@
         fireDO = false;
     }
 
+    // Follows one roll key: a press takes over the direction, and a release hands it back to
+    // whatever is still asked for.
+    void rollKey(KeyCode key, int dir)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            setKeyHeld(dir, true);
+            setRoll(dir);
+        }
+
+        // Not an else: a quick tap can go down and up within one frame and must not stick.
+        if (Input.GetKeyUp(key))
+        {
+            setKeyHeld(dir, false);
+
+            // Releasing the side that is not in charge leaves the current roll as it is.
+            if (fangxiang == dir)
+            {
+                setRoll(rollStillAsked());
+            }
+        }
+    }
+
+    void setKeyHeld(int dir, bool held)
+    {
+        if (dir == rollLeft)
+        {
+            slideLDO = held;
+        }
+        else
+        {
+            slideRDO = held;
+        }
+    }
+
+    // A held key comes before a direction asked for through slideL or slideR.
+    int rollStillAsked()
+    {
+        if (slideLDO) return rollLeft;
+        if (slideRDO) return rollRight;
+
+        return slideCall;
+    }
+
+    void setRoll(int dir)
+    {
+        if (fangxiang == dir) return;
+
+        fangxiang = dir;
+
+        // Without this, a roll released while still speeding up would go on speeding up briefly.
+        velocity = 0;
+    }
+
+    // Eases the roll speed towards the wanted direction and turns the craft by it.
+    void rollStep()
+    {
+        // SmoothDamp can divide by the frame time, so a frame without any must not reach it.
+        if (Time.deltaTime <= 0) return;
+
+        if (fangxiang == rollNone && speedRotateTemp == 0) return;
+
+        // Braking covers both easing out and slowing down before turning the other way.
+        bool braking = fangxiang == rollNone || speedRotateTemp * fangxiang < 0;
+
+        speedRotateTemp = Mathf.SmoothDamp(speedRotateTemp, speedRotate * fangxiang, ref velocity, braking ? smoothTimeOff : smoothTime);
+
+        if (fangxiang == rollNone && Mathf.Abs(speedRotateTemp) < rollRestSpeed)
+        {
+            speedRotateTemp = 0;
+            velocity = 0;
+        }
+
+        transform.Rotate(Vector3.forward * speedRotateTemp * Time.deltaTime);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.tag == "zhangai" || other.tag == "zhangaiDestroy")
